The Active row of a watched parameter does not follow its log when that log is reset as a whole, for example cleared. Entries that are gone stay in the row and can still count towards the severity it shows. Support whole-log resets: afterwards the row should list exactly the Active entries the log now holds, in log order. Single additions and removals should behave as today.

The row keeps a filtered copy of the parameter's full log, and ActiveLogEntries_CollectionChanged is what keeps that copy current. It works from the item lists in the event arguments, and its first step is guarded by a check that OldItems is not null and not empty. That suits events which name their items. A Reset, which is what an observable collection raises when it is cleared, names none: OldItems and NewItems are both null. The handler then has nothing to act on, so the copy silently keeps whatever it held before.

Take a log holding A1 (Active), C1 (Config) and A2 (Active), so the row holds A1 and A2. Clearing the log today leaves A1 and A2 in the row, and if A3 is added afterwards it joins the two stale ones. With Reset supported, clearing empties the row and the later A3 stands alone. If a single Reset instead announces that the log now holds A2 and A3, the row goes from A1, A2 to A2, A3, where today it stays at A1, A2.

Because a Reset says nothing about what changed, the only reliable source is the full collection itself. I therefore read its Active entries again and rebuild the copy from them. Dropping the cached collection so that LogEntries creates a new one looks shorter, but the base row has its handler attached to the existing instance and would be left listening to an abandoned object. The instance has to stay and its contents have to change. I also empty it entry by entry rather than clearing it in one go: a clear would pass a Reset on to the base handler, which probably relies on item lists too, while single removals and additions are the kind of change it already receives from this row.

Removing everything and adding it back, instead of only patching the differences, gives the right order without extra work, since surviving entries may sit at new positions after a Reset. The price is a burst of notifications, and the most severe entry may be picked several times along the way. To avoid that when nothing relevant changed, for instance when only Config entries disappeared, I compare the two sequences first and leave the copy alone if they match. That comparison uses the default equality of the entries, which is probably by reference; this is worth checking. The removal loop has to run over a snapshot, because it changes the collection it would otherwise be enumerating.

The constructor keeps its signature, so CTestLogViewModel goes on creating the row from a watch parameter and a parent as before. Events other than Reset take the same path as now. The header comment should mention the rebuild. Tests should pin down a clear with mixed sources, an addition after a clear, a Reset that leaves the Active entries unchanged and raises nothing on the copy, and that LogEntries returns the same instance before and after.

@@ -2,8 +2,9 @@
  * Shows one watched parameter's log as a row that lists only the entries whose source is Active.
  * The row keeps its own filtered collection, built lazily from the parameter's full collection. A
  * handler on that full collection then keeps it in step: each Active entry that is added or
- * removed is added to or removed from the filtered copy. That in turn fires the base row's
- * handler, which picks the most severe entry.
+ * removed is added to or removed from the filtered copy, and a Reset of the full collection
+ * rebuilds the copy entry by entry. Each of these changes in turn fires the base row's handler,
+ * which picks the most severe entry.
  */
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.Logging;
 using IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.ExecutionTests.View;
@@ -41,8 +42,40 @@
             m_ExecutionParameterBase.LogEntries.CollectionChanged += ActiveLogEntries_CollectionChanged;
         }
 
+        /// <summary>
+        /// Makes the filtered copy hold exactly the Active entries of the full collection, in the
+        /// same order. The collection instance is kept, because the base handler is attached to it.
+        /// </summary>
+        private void RebuildActiveEntries()
+        {
+            CLogEntryParameter[] activeEntries = m_ExecutionParameterBase.LogEntries.Where(
+                    (l) => l.ParameterSource == CLogEntryParameter.EParameterSource.Active).ToArray();
+
+            if (LogEntries.SequenceEqual(activeEntries))
+            {
+                return;
+            }
+
+            // Entry by entry, so that the base handler is told which entries go and come.
+            foreach (CLogEntryParameter o in LogEntries.ToArray())
+            {
+                LogEntries.Remove(o);
+            }
+
+            foreach (CLogEntryParameter n in activeEntries)
+            {
+                LogEntries.Add(n);
+            }
+        }
+
         protected void ActiveLogEntries_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A Reset carries neither old nor new items, so the full collection is read again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildActiveEntries();
+                return;
+            }
 
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
